The OAuth2 helpers are harder to read than their small job warrants. The check for an invalid-token reply packs the status test, an awaited body read and a nullable comparison into one expression. The username and password checks repeat each other, the token's starting expiry repeats the clock call in both branches, and the token presence checks are longer than the expiry check beside them. Simplify these so that each rule is stated once and is easy to follow. Results, exceptions, expiry times and public members must all stay exactly as they are for callers.

None of this code gives a wrong answer today; the trouble is how much a reader must unpick to confirm that. IsResponseInvalidToken is the worst case. Its single return expression joins a status comparison, a null test on Content, a parenthesised await with ConfigureAwait, a null-conditional Contains call and a final == true that exists only to turn a nullable bool back into a bool. The comment above has to explain that the order of the operands matters, because the expression hides it.

I split that into an early exit and a body check. If the status is not Unauthorized or Content is null, the method returns false before anything is read. Otherwise it awaits the string into a local and returns whether that local is non-null and contains the quoted marker. This is the same logic with the first half negated, so the order of evaluation and the ConfigureAwait(false) are kept. The comment divides naturally: the remark about reading the body only for a 401 belongs to the early exit, and the one about the quoted text belongs to the read.

Two replies show the equivalence. A 401 with the body {"error":"invalid_token"} passes the status and content tests and contains the marker with its quotes, so it gives true under both forms. A 401 with {"error":"invalid_grant"} gets as far as the body and gives false under both. A 200 gives false without a read, whatever its body says, and a 401 with an empty body reads an empty string and gives false.

GetTokenPasswordAsync writes the same guard twice, differing only in the parameter. The rule worth stating once is the slightly surprising one, that an empty string also raises ArgumentNullException, so I move the test and its comment into a small private helper that takes the value and the parameter name. Passing nameof from the caller keeps ParamName right: a username of "" still throws with ParamName username, and a good username with a null password still throws with password. Username is still checked first. The method is not async, so the exception still surfaces at the call and not through the returned task, and I must not add async while tidying. The operation local is used once, so I return the send call straight from the constructed operation.

The initial expiry calls DateTimeUtils.Now in both arms of a conditional, although only the lifetime differs. I separate the lifetime, one minute or one hour, from the single addition to the clock. With a clock of 10:00 the result is 11:00 normally and 10:01 when AlwaysRefreshToken is set, as it is now. The lifetime has to be a static member because an instance field initializer cannot refer to another instance member. I make it a computed property and not a static readonly field, since a field would freeze the setting at type initialisation, whereas today it is consulted for each new token.

ExpiredAt itself stays a public, assignable DateTime field. Other code creates tokens with object initializers and subtracts the current time from ExpiredAt, so turning it into a property or a constructor argument would be a needless risk for a readability change.

IsAccessTokenValid and IsRefreshTokenValid are block bodies around one expression, next to IsExpiredNow, which already uses the arrow form. I bring them into line and leave it there. A shared helper would merely rename string.IsNullOrEmpty, so it would add a hop without removing a rule. A short comment is worth having, because the word valid suggests more than the presence test these methods perform.

Tests should pin the behaviour and not the shape: the 401 and non-401 replies above, including null content; ParamName for null and empty credentials; both expiry lifetimes, provided the clock and setting can be controlled in a test, which still has to be checked; and false from the presence checks for null and empty tokens.

@@ -27,21 +27,26 @@
         }
 
         public static async Task<bool> IsResponseInvalidToken(HttpResponseMessage response) {
-            // Returns true only for a 401 whose body contains the quoted text "invalid_token"; any
-            // other 401 returns false. The status is checked first, so the body is read only for
-            // 401 replies.
-            return response.StatusCode == HttpStatusCode.Unauthorized &&
-                   response.Content != null && (await response.Content.ReadAsStringAsync().ConfigureAwait(false))?.Contains("\"invalid_token\"") == true;
+            // The status is checked first, so the body is read only for 401 replies.
+            if (response.StatusCode != HttpStatusCode.Unauthorized || response.Content == null) {
+                return false;
+            }
+
+            // Only a body containing the quoted text "invalid_token" counts; any other 401 returns false.
+            string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return body != null && body.Contains("\"invalid_token\"");
         }
 
         public static Task<OAuth2Token> GetTokenPasswordAsync(HttpClient http, OAuth2Config config, string username, string password) {
+            ThrowIfMissing(username, nameof(username));
+            ThrowIfMissing(password, nameof(password));
+
+            return new GetAccessTokenOperation(username, password, config).SendDirectlyAsync(http);
+        }
+
+        private static void ThrowIfMissing(string value, string paramName) {
             // Empty strings count as missing and throw ArgumentNullException too.
-            if (string.IsNullOrEmpty(username)) throw new ArgumentNullException(nameof(username));
-            if (string.IsNullOrEmpty(password)) throw new ArgumentNullException(nameof(password));
-
-            GetAccessTokenOperation apiOp = new GetAccessTokenOperation(username, password, config);
-
-            return apiOp.SendDirectlyAsync(http);
+            if (string.IsNullOrEmpty(value)) throw new ArgumentNullException(paramName);
         }
     }
 
@@ -53,8 +58,10 @@
         /// The expiry is set locally when the object is created, not taken from the server: one
         /// hour ahead, or one minute when AlwaysRefreshToken is set.
         /// </summary>
-        public DateTime ExpiredAt =
-            AppConfig.AlwaysRefreshToken ? DateTimeUtils.Now.AddMinutes(1) : DateTimeUtils.Now.AddHours(1);
+        public DateTime ExpiredAt = DateTimeUtils.Now.Add(InitialLifetime);
+
+        private static TimeSpan InitialLifetime =>
+            AppConfig.AlwaysRefreshToken ? TimeSpan.FromMinutes(1) : TimeSpan.FromHours(1);
 
         /// <summary>
         /// The comparison is inclusive, so a token whose expiry equals the current time already
@@ -62,12 +69,9 @@
         /// </summary>
         public bool IsExpiredNow() => ExpiredAt <= DateTimeUtils.Now;
 
-        public bool IsAccessTokenValid() {
-            return !string.IsNullOrEmpty(AccessToken);
-        }
+        // "Valid" here means only that the token is present; expiry is checked by IsExpiredNow.
+        public bool IsAccessTokenValid() => !string.IsNullOrEmpty(AccessToken);
 
-        public bool IsRefreshTokenValid() {
-            return !string.IsNullOrEmpty(RefreshToken);
-        }
+        public bool IsRefreshTokenValid() => !string.IsNullOrEmpty(RefreshToken);
     }
 }
